Sound errors are hard to trace. The missing-clip message gives only the ID, not which object was playing it or whether it loops, and a minimum distance above the maximum is accepted silently. Both should be reported with enough context to find the faulty object.

When a clip lookup comes back null, the present code logs the ID and carries on, assigning the null clip. That says which sound is absent but not where in the scene it was wanted. Gun and TrackAnimation attach units to their own objects, so the same ID may be requested from many places. SetDistance says even less: it writes both numbers to the audio source and never compares them, so a reversed pair leaves only a sound that fades oddly.

The most useful thing to add is the unit's position in the hierarchy, because units are parented to the object they sound from. I want both messages to carry it, so the path is built in one private helper that keeps the existing prefix and still goes through L.Error. The missing-clip message also gains the loop flag, since a silent loop and a silent one-shot are different things to look for. The distance check belongs in SetDistance itself rather than next to the missing-clip check, because that method is public and can be called directly.

For ID "boom", not looping, on a unit named Sfx under Tank, today's text is "SoundUnit-> Missing SoundID !!! ID:boom". It becomes the same text followed by "  Loop:False  Unit:Tank/Sfx". SetDistance(200, 150) logs nothing now; it will report Min:200 and Max:150 with the clip name and the path. SetDistance(10, 150) stays quiet, and so does an equal pair, which I treat as a deliberate hard edge.

I only report the reversed pair and do not swap or clamp it, so the values handed to the audio source are the same as before. The clip may be null when the distance message is built, so it prints "none" in that case. The path is walked only when something is wrong, so normal playback pays one comparison. A caller that passes a reversed pair repeatedly gets a message each time, just as a missing clip does. A test should pin the equal and reversed cases, the null clip, and a unit with no parent, whose path is just its own name.

@@ -83,7 +83,7 @@
         // A missing clip is logged but still assigned, so Play runs silently and a one-shot stops
         // after a zero wait.
         if (clip == null)
-            L.Error("SoundUnit-> Missing SoundID !!!  ID:{0}", setting.ID);
+            LogError("Missing SoundID !!!  ID:{0}  Loop:{1}", setting.ID, setting.Loop);
 
         mAudio.clip = clip;
         mAudio.loop = setting.Loop;
@@ -116,6 +116,22 @@
     {
         mAudio.minDistance = min;
         mAudio.maxDistance = max;
+        // A Setting may override just one distance, so the pair can end up reversed. It is only
+        // reported; the values stay as given.
+        if (min > max)
+            LogError("Min distance above max !!!  Min:{0}  Max:{1}  Clip:{2}", min, max,
+                (mAudio.clip == null) ? "none" : mAudio.clip.name);
+    }
+
+    /// <summary>
+    /// Logs an error followed by the unit's hierarchy path, for example "Unit:Tank/Sfx".
+    /// </summary>
+    private void LogError(string format, params object[] args)
+    {
+        var path = CacheTs.name;
+        for (var ts = CacheTs.parent; ts != null; ts = ts.parent)
+            path = ts.name + "/" + path;
+        L.Error("SoundUnit-> {0}", string.Format(format, args) + "  Unit:" + path);
     }
 
     public void Play(Setting setting)
